The two rival missions, Mission_M_3_1 and Mission_M_4_1, each spell out the same staging by hand. Turning the rival and the player towards each other before a dialog is written out three times, and a one-direction walk is built from scratch four times. In Mission_M_4_1 the rival's walk off and its walk back also carry separate distances that must agree, or the rival ends up in the wrong spot. Give both missions one common description of this staging, and one distance for that round trip. Scenes must play exactly as now, and both missions must still be created the same way.

I start from what the two missions have in common. Both derive directly from Mission, both declare a private rival and a private player, and both stage the same two kinds of beat: a conversation where the pair look at each other, and a walk in a single direction. None of that is expressed once. Each procedure restates it, so reading the scene means reading the mechanics every time.

The conversation beat appears three times: in Procedure03 and Procedure06 of Mission_M_3_1 and in Procedure01 of Mission_M_4_1. Each calls rival.TowardToRole(player), then player.TowardToRole(rival), then opens a dialog from pickUpDialogIds and continues in the callback. Only the index and the next procedure differ: 0 and Procedure04, 2 and ProcedureFight, 0 and Procedure02. If one copy loses a turn, nothing complains; one role simply talks while facing the wrong way.

The walk beat appears four times. Each creates a MoveCtrlNode, adds a single MoveCtrlData with 0.1f as its last argument, and calls StartMove on an NPC with a callback. The real content is down 1 for the rival and right 9 for the assistant in the first mission, then left 3 and right 3 for the rival in the second. Everything around those values is repeated scaffolding.

The round trip in Mission_M_4_1 is the part that bothers me most. Procedure02 walks the rival left 3 and Procedure04 walks it right 3, and only a comment ties the two together. Suppose somebody lengthens the first walk to 4 and overlooks the second. Under the present lines the rival goes 4 left and 3 right and finishes one step left of where it began. Whatever follows in the scene probably counts on the rival being back at its starting place.

With a single constant, RivalPaceSteps, used by both walks, the same adjustment to 4 gives left 4 and right 4, and the rival returns to its start. At today's value of 3 the result is what it is now: left 3, the mark, right 3. The comment in Procedure02 currently states the number 3, so I reword it to speak of the same distance; otherwise it would turn false the first time the constant changes.

For the shared beats I put an abstract class, RivalMission, between Mission and the two missions. It holds the rival and player fields and two methods, TalkFaceToFace and Walk. A static helper would work too, but it would need the rival, the player and the dialog ids passed in on each call, which brings back much of the noise. Both missions already are missions with a rival and a player, so a common parent states something true about them.

I considered putting the two methods on Mission itself. That class serves every other mission as well, and a rival field has no business there. The opposite extreme is to replace the whole chain of numbered procedures with a list of steps run in order. That would be a much larger rewrite, and steps that do more than one thing would still need methods of their own. Keeping the numbered procedures leaves the order of the scene easy to follow from one method to the next.

The callback type needs a little care. I only see lambdas handed to UIDialogMenu.Instance.Open and StartMove, so I do not know which delegate types they declare. The new methods therefore accept a System.Action called next and pass a lambda that calls it. That lambda has the same shape as the ones used today, so it converts wherever they do. Writing System.Action in full also spares the file another using directive. On the mission side a procedure can then be named directly, as in Walk(rival, RoleDir.down, 1, Procedure03).

Walk takes an NPCBase because all four of these moves belong to the rival or the assistant, and both are held as that type. I do not widen it to cover the player, since the common type the two share, if there is one, is not something I want to guess at. The 0.1f moves inside Walk because all four walks use that value and no caller needs to vary it. It is probably a time per step, but I keep it as a literal and make no claim about its meaning.

Tracing one beat confirms the order. In Procedure03 of Mission_M_3_1, the present lines turn the rival, turn the player, open pickUpDialogIds[0] and run Procedure04 when the callback fires. TalkFaceToFace(0, Procedure04) turns the rival, turns the player, opens pickUpDialogIds[0] and calls next, which is Procedure04. The rival still turns first, and the dialog still opens only after both have turned.

The assistant's exit works out the same way. Today Procedure09 builds a node with RoleDir.right, 9 and 0.1f, starts it on the assistant and continues with Procedure10. Walk(assistant, RoleDir.right, 9, Procedure10) creates a fresh node with those three values, starts it on the same NPC and continues to the same procedure. A new node is made on every call, so no move data can carry over from one walk to the next.

Moving the fields is the one structural risk. rival and player go from private in each mission to protected in the parent, under the same names, so existing code inside the missions that refers to them resolves as before. The assistant and the gameData field remain with Mission_M_3_1, which is the only one of the two that needs them. Protected fields in a public class require NPCBase and PlayerControl to be public as well. They almost certainly are, but the first build should confirm it.

For the rest of the program nothing moves. MissionManager creates these missions with new Mission_M_3_1() for 2105 and new Mission_M_4_1() for 2106, and both keep their names and their public parameterless constructors. They are still Missions, only with one more class in between. RivalMission is abstract, so nobody can create it by mistake as if it were a playable mission.

A test should pin down the sequence rather than the new methods themselves. With recording substitutes for the roles and the dialog menu, Mission_M_3_1 should show the rival walking down 1, both roles turning, and dialog 0 opening, in that order, and later the assistant walking right 9. Mission_M_4_1 should show left 3 and right 3 with the mark between them, and a net displacement of zero for the rival. That last check is worth stating on its own terms, because it should survive any later change to the distance.

@@ -10,12 +10,46 @@
 using DG.Tweening;
 
 
-public class Mission_M_3_1 : Mission
+/*
+ * Shared staging for the missions built around the rival. It holds the two roles those missions
+ * need and the two beats they repeat: a dialog held face to face, and a walk in one direction.
+ * Each beat calls next when it is over, so a mission passes in the procedure that follows.
+ */
+public abstract class RivalMission : Mission
 {
+    // Both are set by the concrete mission before its first beat runs.
+    protected NPCBase rival;
+    protected PlayerControl player;
+
+    // Turns the rival and the player towards each other, then opens the dialog at dialogIndex in
+    // pickUpDialogIds.
+    protected void TalkFaceToFace(int dialogIndex, System.Action next)
+    {
+        rival.TowardToRole(player);
+        player.TowardToRole(rival);
+        UIDialogMenu.Instance.Open(pickUpDialogIds[dialogIndex], () =>
+        {
+            next();
+        });
+    }
+
+    // Walks the npc the given number of steps in a single direction.
+    protected void Walk(NPCBase npc, RoleDir dir, int steps, System.Action next)
+    {
+        MoveCtrlNode node = new MoveCtrlNode();
+        node.moveDatas.Add(new MoveCtrlData(dir, steps, 0.1f));
+        npc.StartMove(node, () =>
+        {
+            next();
+        });
+    }
+}
+
+
+public class Mission_M_3_1 : RivalMission
+{
 
     private NPCBase assistant;
-    private NPCBase rival;
-    private PlayerControl player;
     private GameData gameData;
 
     public Mission_M_3_1()
@@ -51,22 +85,12 @@
 
     private void Procedure02()
     {
-        MoveCtrlNode node = new MoveCtrlNode();
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 1, 0.1f));
-        rival.StartMove(node, () =>
-        {
-            Procedure03();
-        });
+        Walk(rival, RoleDir.down, 1, Procedure03);
     }
 
     private void Procedure03()
     {
-        rival.TowardToRole(player);
-        player.TowardToRole(rival);
-        UIDialogMenu.Instance.Open(pickUpDialogIds[0], () =>
-        {
-            Procedure04();
-        });
+        TalkFaceToFace(0, Procedure04);
     }
 
     private void Procedure04()
@@ -88,12 +112,7 @@
 
     private void Procedure06()
     {
-        rival.TowardToRole(player);
-        player.TowardToRole(rival);
-        UIDialogMenu.Instance.Open(pickUpDialogIds[2], () =>
-        {
-            ProcedureFight();
-        });
+        TalkFaceToFace(2, ProcedureFight);
     }
     private void ProcedureFight()
     {
@@ -137,12 +156,7 @@
 
     private void Procedure09()
     {
-        MoveCtrlNode node = new MoveCtrlNode();
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 9, 0.1f));
-        assistant.StartMove(node, () =>
-        {
-            Procedure10();
-        });
+        Walk(assistant, RoleDir.right, 9, Procedure10);
 
     }
 
@@ -169,10 +183,10 @@
 }
 
 
-public class Mission_M_4_1 : Mission
+public class Mission_M_4_1 : RivalMission
 {
-    private NPCBase rival;
-    private PlayerControl player;
+    // How far the rival walks off before the mark, and how far it walks back after it.
+    private const int RivalPaceSteps = 3;
 
     public Mission_M_4_1()
     {
@@ -193,24 +207,14 @@
 
     private void Procedure01()
     {
-        rival.TowardToRole(player);
-        player.TowardToRole(rival);
-        UIDialogMenu.Instance.Open(pickUpDialogIds[0], () =>
-        {
-            Procedure02();
-        });
+        TalkFaceToFace(0, Procedure02);
     }
 
     private void Procedure02()
     {
-        MoveCtrlNode node = new MoveCtrlNode();
-        // Together with Procedure04, the rival walks 3 left, shows the mark, then walks the same 3
-        // back.
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.left, 3, 0.1f));
-        rival.StartMove(node, () =>
-        {
-            Procedure03();
-        });
+        // Together with Procedure04, the rival walks left, shows the mark, then walks the same
+        // distance back.
+        Walk(rival, RoleDir.left, RivalPaceSteps, Procedure03);
     }
 
     private void Procedure03()
@@ -223,12 +227,7 @@
 
     private void Procedure04()
     {
-        MoveCtrlNode node = new MoveCtrlNode();
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 3, 0.1f));
-        rival.StartMove(node, () =>
-        {
-            Procedure05();
-        });
+        Walk(rival, RoleDir.right, RivalPaceSteps, Procedure05);
     }
 
     private void Procedure05()
